Every iterator the path component hands out is endless: the loop wraps back to the first point and ping-pong turns around at each end. A follower that should travel a route once and stop at the last point, such as a piece moving to a destination or a scripted event that should not repeat, has nothing to ask for. It has to count steps or compare transforms to know when to quit. The component should also offer one-way runs, for both the plain path and the speed-reporting event path. These start at the current cursor, go in the current direction, and finish cleanly at the end.

The component keeps an array of transforms and three iterators over it. All three use the public startingPoint field as their cursor and the private direction field as their step. Each yields points[startingPoint] first and only then adds direction to the index. GetPathPingPong reverses at either end and updates direction and antiClockwise to match. GetPathLoop wraps from the end back to 0, or from -1 to the last index. GetEventPath wraps the same way and also copies speed[startingPoint] into currentSpeed when it resumes.

None of these ever ends, apart from the early yield break when there are fewer than two points. Each body is an unconditional while (true). So MoveNext never returns false for a valid path, and a caller cannot learn from the iterator that it has "arrived". A follower that wants a single trip from A to B must stop on its own: count MoveNext calls against points.Length, or compare the current transform with the last one. Neither is good when startingPoint can be anywhere and the direction can be either way.

The wanted behaviour is a one-way run. Start at the cursor, step in the current direction, yield each point once, and end when the next step would leave the array. The event path needs the same, because the autoplay follower drives its movement from GetEventPath and currentSpeed. A one-shot version of that route needs its speed reporting too. So I am adding two public iterators, GetPathOnce and GetEventPathOnce, next to the existing ones.

I do not want to give the existing iterators a flag or an optional parameter. They have well-defined endless semantics, and followers already call GetPathPingPong, GetPathLoop and GetEventPath with no arguments. A separate pair of methods leaves every current call and its result exactly as it is. I also considered one private core iterator with a mode switch, shared by the loop and the one-way versions. That would mean rewriting GetPathLoop and GetEventPath and risking their wrap and speed-lag behaviour, for very little saving. The file already repeats the guard-then-loop shape for each iterator, so two more methods in the same shape fit its style.

The one-way step follows the existing pattern: yield points[startingPoint], then look at the next index. I do not write the next index into startingPoint first and then test it, as the endless ones do. I compute next = startingPoint + step, and if next is below 0 or at or above points.Length, I yield break. Otherwise startingPoint takes next. This matters for the shared cursor. The class promises that iterators from the same component continue from each other's position. After a one-way run, startingPoint stays on the last point yielded, never on an out-of-range value that would make the next endless iterator throw on its first yield.

The direction field needs care. Its summary says it is 0 until Start runs, and that this keeps every iterator on the same point. For the endless iterators that is an existing, documented quirk, and I leave it alone. For a one-way iterator a zero step would be worse. next would always equal startingPoint, the end would never be reached, and the "once" iterator would become an endless repeat of one point. So I add a small private OneWayStep helper. It returns direction when direction is non-zero. Otherwise it returns what Start would have set from antiClockwise: -1 when antiClockwise is true, 1 when it is false. I am changing the summary on direction to say the endless iterators stay put at 0 while the one-way ones fall back to antiClockwise. Without that, the comment would be false for the new methods.

The step is read once, into a local, when the one-way iterator first runs. Iterator bodies run lazily, so this happens on the first MoveNext, not when the method is called. Capturing it means a ping-pong iterator on the same component that reverses direction mid-run does not turn a one-way run around halfway. The one-way iterator still moves the shared startingPoint, so cursor sharing holds. The direction sharing is deliberately looser, and I say so in the comments.

A concrete case: three points, startingPoint 0, direction 1 after Start. GetPathLoop yields 0, 1, 2, 0, 1 and never stops. GetPathOnce yields 0, 1, 2. On the fourth MoveNext, next is 3, which is at points.Length, so it returns false, and startingPoint stays at 2. Calling GetPathOnce again at that point yields points[2] once and then finishes, because the next step is already out of range. That is the natural meaning of "run from where you are to the end". With antiClockwise set and startingPoint 1, the steps are -1: the run yields 1, then 0, then ends because next would be -1. startingPoint is left at 0.

The event variant keeps GetEventPath's speed timing, because the autoplay follower reads currentSpeed while moving toward Current. Right now currentSpeed is assigned after resuming, before the index moves, so it holds the speed of the point yielded before. GetEventPathOnce does the same thing. After each yield, on resuming, it sets currentSpeed from speed[startingPoint], then works out next, and either ends or moves the cursor. So the final MoveNext, the one that returns false, still sets currentSpeed to the last point's entry. For three points with speeds 2, 3, 4 from 0 forward: the first MoveNext yields point 0 and leaves currentSpeed as it was. The second sets 2 and yields point 1, and the third sets 3 and yields point 2. The fourth sets 4 and returns false.

Like GetEventPath, the new event iterator indexes speed without checking its length. That is the existing contract, and the comment on GetEventPath already states that speed needs at least as many entries as points. I keep the same requirement rather than quietly adding a fallback speed to one method and not the other. The comment in the new method points back to that requirement. Likewise, the one-way iterators do not check that startingPoint is in range before the first yield, the same as the others. A cursor set outside the array fails the same way on any of the five iterators.

The early guard stays identical: null points or fewer than two points means yield break straight away. I copy the existing pattern, including its blank line, so the methods read the same. GetPathPingPong and GetPathLoop have an unreachable points.Length == 1 check inside the loop, and I leave it out of the new ones. It cannot be true after the guard, and the one-way logic has no special case for one point.

The header comment at the top of the file currently says the component "hands out endless iterators" and lists three. I am rewriting it to say the ping-pong, loop and event iterators are endless and that there are one-way versions of the plain and event paths. I am also extending the note about the shared cursor to say the one-way runs leave startingPoint on their last point. Nothing else in the file changes. The gizmo drawing, the colour enum, Start and the three existing iterators keep their code and behaviour, so followers and tests that use them get exactly what they get today.

Tests should pin these down. With three points from 0 forward, GetPathOnce yields exactly three transforms and then MoveNext returns false. Afterwards startingPoint is 2, and a following GetPathLoop continues from 2, yielding 2, 0, 1. With antiClockwise set and Start not called, GetPathOnce from 2 yields 2, 1, 0 instead of repeating point 2. GetEventPathOnce with speeds 2, 3, 4 leaves currentSpeed at 4 after the call that returns false. A component with a single point yields nothing from either one-way iterator.

@@ -1,8 +1,10 @@
 /*
- * Holds an ordered set of path points and hands out endless iterators over them: ping-pong,
- * looping, and an event path that also reports a per-point speed. All three use the startingPoint
- * field as their cursor, so it keeps its value between calls, and iterators from the same
- * component continue from each other's position. Start sets the direction from antiClockwise, and
+ * Holds an ordered set of path points and hands out iterators over them: endless ping-pong,
+ * looping, and an event path that also reports a per-point speed, plus one-way versions of the
+ * plain and event paths that run from the cursor to the end in the current direction and then
+ * finish. All of them use the startingPoint field as their cursor, so it keeps its value between
+ * calls, and iterators from the same component continue from each other's position; a one-way run
+ * leaves it on the last point it yielded. Start sets the direction from antiClockwise, and
  * ping-pong updates both whenever it reverses. In the editor, the points are joined by gizmo lines
  * in the chosen colour.
  */
@@ -18,7 +20,8 @@
     public float[] speed;
     public int startingPoint;
     /// <summary>
-    /// +1 or -1 after Start, and 0 before it, which would keep every iterator on the same point.
+    /// +1 or -1 after Start, and 0 before it, which would keep the endless iterators on the same
+    /// point. The one-way iterators fall back to the direction antiClockwise gives instead.
     /// </summary>
     int direction;
 
@@ -40,6 +43,26 @@
         {
             direction = 1;
         }
+    }
+
+
+    /// <summary>
+    /// The step the one-way iterators take: direction once Start has run, otherwise the value
+    /// Start would give it from antiClockwise, so a one-way path always reaches an end.
+    /// </summary>
+    int OneWayStep()
+    {
+        if (direction != 0)
+        {
+            return direction;
+        }
+
+        if (antiClockwise)
+        {
+            return -1;
+        }
+
+        return 1;
     }
 
 
@@ -122,6 +145,39 @@
 
             }
 
+        }
+    }
+
+    public IEnumerator<Transform> GetPathOnce()
+    {
+
+        if (points == null || points.Length < 2)
+        {
+            yield break;
+
+        }
+
+        // Read once when the run starts, so a ping-pong iterator reversing direction meanwhile
+        // does not turn this run around. The cursor itself is still shared.
+        int step = OneWayStep();
+
+        while (true)
+        {
+            // Yields before stepping, like the endless paths, so the first MoveNext returns
+            // points[startingPoint] itself.
+            yield return points[startingPoint];
+
+            int next = startingPoint + step;
+
+            // Finishes instead of wrapping or reversing, and leaves startingPoint on the last
+            // point yielded. With 3 points, going forward from 0 gives 0,1,2 and going
+            // anticlockwise from 2 gives 2,1,0.
+            if (next < 0 || next >= points.Length)
+            {
+                yield break;
+            }
+
+            startingPoint = next;
         }
     }
 
@@ -163,6 +219,41 @@
 
 
 
+    public IEnumerator<Transform> GetEventPathOnce()
+    {
+
+        if (points == null || points.Length < 2)
+        {
+            yield break;
+
+        }
+
+        int step = OneWayStep();
+
+        while (true)
+        {
+
+            yield return points[startingPoint];
+
+            // Same lag as GetEventPath, and speed needs as many entries as points: on resuming,
+            // currentSpeed takes the entry for the point yielded previously, so the last
+            // MoveNext, which returns false, still sets the speed of the final point.
+            currentSpeed = speed[startingPoint];
+
+            int next = startingPoint + step;
+            if (next < 0 || next >= points.Length)
+            {
+                yield break;
+            }
+
+            startingPoint = next;
+
+        }
+    }
+
+
+
+
     public void OnDrawGizmos()
     {
         switch (lineColor)
